On machines whose regional settings use a decimal comma, numbers stored in ETINDMOTOR keep that comma. Callers fill EFF50, EFF75 and MVA with plain ToString() results, while HP is read with XmlConvert, which rejects a comma, so the same record works on one machine and fails on another. Numeric text assigned to EFF50, EFF75, HP, MVA, PF100, PF50, PF75 or PFlr should read back with a decimal point under any regional setting. Text that already has a point, blank or non-numeric text, and all other properties, including EFF100, should behave as they do today.

Every setter in this class hands its string straight to the Val of one slot in m_Props, and the getter hands the same string back. That is fine as long as everyone who writes and reads a number agrees on how it is spelled. The class comment even promises that numbers and flags pass through unchanged, so whatever spelling the writer happens to use becomes the spelling in the record.

The writers and readers do not agree. The code that computes motor data assigns EFF50, EFF75 and MVA from a plain ToString(), which follows the current culture, while the conversion code reads HP through XmlConvert.ToSingle, which only knows the decimal point. On a machine with a decimal point the two spellings coincide and nobody notices. With a decimal comma they part ways.

Take HP on a machine set to German conventions. Assigning "7,5" leaves "7,5" in slot 22 today, and XmlConvert.ToSingle throws a FormatException on it. With the new setter the slot holds "7.5" and the same call returns 7.5. Likewise a calculated 0.95 arrives in EFF50 as "0,95" and stays that way now, whereas it is stored as "0.95" afterwards.

I could correct the writers instead and have each of them format with the invariant culture. That is worth doing in its own right, but it relies on every present and future caller remembering it. The record is where all the spellings meet, so the setter is the one spot where a single rule covers them all. Converting in the getter would be weaker, because anything that takes Val from the slot directly, as code that saves the record probably does, would still see the comma.

The rule is a small private helper that each affected setter calls. It first looks at the decimal separator of the current culture. If that is already a point, it returns the text untouched, so on such a machine nothing changes for any input, odd ones included. Only when the separator differs does it look at the text at all.

In that case the text has to read as a number in the current culture before anything is replaced. I use NumberStyles.Float for the test because it does not allow group separators. This matters for values that are already right: under German settings a looser parse would take the point in "0.95" as a grouping mark and see 95. With Float the parse fails and "0.95" is kept as it is. A text such as "1.234,5", with both marks, fails too and is left alone, since replacing its comma would give something with two points.

Once the test passes, I replace the separator in the text and do not reformat the parsed number. Formatting the double again could drop trailing zeros or change the precision, so "0,950" might come back as "0.95". Replacing the one mark keeps the digits, the sign and the exponent as the caller wrote them: "1,5E-05" becomes "1.5E-05", and "0,950" becomes "0.950". A whole number such as "50" contains no separator and is unaffected.

Blank values need no special branch. An empty string does not parse, and neither does null, so both are returned exactly as they came and are stored as they are now. The same goes for any word or code that a caller might put in one of these properties. I do not want this to turn into validation: the setter should never refuse a value or throw for it.

I keep the set of properties deliberately narrow. EFF50, EFF75 and MVA have writers that use the culture, HP and PF100 have readers on the XML side, and PF50, PF75 and PFlr sit in the same group as PF100 and should not be spelled differently from it. EFF100 looks like it belongs too, but its text goes through Double.TryParse without a culture. That call understands "0,95" on a comma machine and would read "0.95" as 95, so switching the spelling there would trade a correct reading for a silent wrong number. It keeps its plain setter, and I put the reason next to it so that nobody completes the trio without touching that reader.

The same hazard decides what has to be checked elsewhere. A caller that reads one of the eight properties back on a comma machine now gets a point where it used to get its own comma. If there is code that parses these eight with the current culture, it has to move to the invariant culture, and I would search for such calls before merging. Values that probably reach the slots by loading, without going through the setters, keep whatever spelling they were saved with; the new rule only concerns assignments.

Two comments stop being true and have to follow. The one at the top says that nothing here converts a value, so it needs to name the exception and the properties it applies to. The class summary says that every member is a window onto one slot, which a helper method is not, so it should speak of public properties. The only new dependency is System.Globalization from the standard library.

A test should set the current culture explicitly and not trust the machine it runs on. Under a decimal comma it should pin that "0,95" reads back as "0.95" from each of the eight properties, that "0.95", "1.234,5", an empty string and null come back unchanged, and that "0,95" in EFF100 still reads back with its comma. Under a decimal point it should pin that the same inputs all come back exactly as given. One further check that XmlConvert.ToSingle accepts HP after "7,5" is assigned ties the rule to the reader it exists for.

@@ -5,14 +5,18 @@
  * "INDMOTOR". After that, every accessor reads or writes the Val of a slot at a fixed position.
  * Together the accessors cover positions 0 through 221, each used by exactly one property, so the
  * hard-coded numbers tie a name to its data, not the order of the declarations. Nothing here
- * converts, validates or caches a value: numbers and flags stay as text and pass through
- * unchanged.
+ * validates or caches a value: numbers and flags stay as text, and most setters pass that text
+ * through unchanged. The exceptions are EFF50, EFF75, HP, MVA, PF100, PF50, PF75 and PFlr. When a
+ * number arrives there with the decimal separator of the current culture, the setter stores it
+ * with a decimal point, so the record reads the same under any regional setting.
  */
+using System.Globalization;
+
 namespace TormeLia
 {
     /// <summary>
-    /// Declares no fields of its own. All state lives in the inherited m_Props, and every member
-    /// below is a named window onto one position in it.
+    /// Declares no fields of its own. All state lives in the inherited m_Props, and every public
+    /// property below is a named window onto one position in it.
     /// </summary>
     public class ETINDMOTOR : ETCommonProps
     {
@@ -29,6 +33,30 @@
             // property's slot. The key and the index numbers therefore have to change together.
             InitProps("INDMOTOR");
         }
+        /// <summary>
+        /// Returns the text to store for a number. Text that reads as a number in the current
+        /// culture gets a decimal point in place of that culture's decimal separator, so "0,95"
+        /// becomes "0.95" on a machine that writes decimal commas. The digits, the sign and any
+        /// exponent stay as the caller wrote them.
+        /// </summary>
+        private static string ToPointDecimal(string value)
+        {
+            string strSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            if (strSeparator == ".")
+            {
+                return value;
+            }
+            // NumberStyles.Float does not allow group separators. Where the comma is the decimal
+            // separator, "0.95" is therefore not mistaken for a grouped 95: it fails to parse and
+            // is kept as it is. Null, empty and non-numeric text leaves by the same way.
+            double dNumber;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out dNumber))
+            {
+                return value;
+            }
+            // Replace the separator only. Formatting dNumber again could change the digits.
+            return value.Replace(strSeparator, ".");
+        }
         //{{ PROPERTIES
         public string ANSIMF
         {
@@ -119,18 +147,21 @@
         {
             // EFF100 takes 15, ahead of EFF50 at 16 and EFF75 at 17. The order follows the text of
             // the suffix, not its numeric size, so "100" lands before "50".
+            // Unlike EFF50 and EFF75, this setter keeps the text as it arrives. EFF100 is read
+            // back with Double.TryParse in the current culture, which would take the point in
+            // "0.95" for a group separator on a machine that uses decimal commas.
             get { return m_Props[15].Val; }
             set { m_Props[15].Val = value; }
         }
         public string EFF50
         {
             get { return m_Props[16].Val; }
-            set { m_Props[16].Val = value; }
+            set { m_Props[16].Val = ToPointDecimal(value); }
         }
         public string EFF75
         {
             get { return m_Props[17].Val; }
-            set { m_Props[17].Val = value; }
+            set { m_Props[17].Val = ToPointDecimal(value); }
         }
         public string GroundingAmp
         {
@@ -154,8 +185,10 @@
         }
         public string HP
         {
+            // HP is read back with XmlConvert.ToSingle, which accepts a decimal point only and
+            // throws on a decimal comma.
             get { return m_Props[22].Val; }
-            set { m_Props[22].Val = value; }
+            set { m_Props[22].Val = ToPointDecimal(value); }
         }
         public string HP_KW
         {
@@ -197,8 +230,10 @@
         }
         public string MVA
         {
+            // Callers store calculated numbers here with ToString(), which writes the decimal
+            // separator of the current culture. The setter turns it into a point.
             get { return m_Props[30].Val; }
-            set { m_Props[30].Val = value; }
+            set { m_Props[30].Val = ToPointDecimal(value); }
         }
         public string MVAButton
         {
@@ -265,24 +300,25 @@
         public string PF100
         {
             // The PF trio repeats the EFF layout: PF100 at 43, PF50 at 44 and PF75 at 45. PFlr
-            // follows at 46.
+            // follows at 46. All four setters store numbers with a decimal point, so the group is
+            // spelled the same way throughout.
             get { return m_Props[43].Val; }
-            set { m_Props[43].Val = value; }
+            set { m_Props[43].Val = ToPointDecimal(value); }
         }
         public string PF50
         {
             get { return m_Props[44].Val; }
-            set { m_Props[44].Val = value; }
+            set { m_Props[44].Val = ToPointDecimal(value); }
         }
         public string PF75
         {
             get { return m_Props[45].Val; }
-            set { m_Props[45].Val = value; }
+            set { m_Props[45].Val = ToPointDecimal(value); }
         }
         public string PFlr
         {
             get { return m_Props[46].Val; }
-            set { m_Props[46].Val = value; }
+            set { m_Props[46].Val = ToPointDecimal(value); }
         }
         public string Phase
         {
